The task tests only touch one task list at a time. Nothing checks that a folder walk reaches every list a test makes, starting from the default list and reaching each list once. Nothing checks that tasks saved in one list stay out of another list's walk and count, or that deleting a task from one list leaves a second list alone. A handler that mixed lists up, or lost its place in the folder walk, would pass today. Please add coverage for several lists at once, so list separation and the folder walk are pinned down.

Most of these tests create one fresh list through NewList and then work inside it. The handler keeps a current list that record calls act on, and some tests already pin which list that is after NewFolder, after reaching a list in a folder walk, and after OpenFolder. What is never checked is how several lists relate to each other. TaskInANewListIsSavedOpenedAndCompleted makes two lists, but it only uses the second one to move the current list away and then back. No test ever puts tasks in two lists and compares what each one walks and counts.

The folder walk itself is also only half tested. TaskInANewList walks with GetNextFolder until it meets listId and fails on END. CountAndPropertiesOfAnEmptyListAndTheDefaultList relies on GetFirstFolder returning the default list's id. No test walks the folders to the end. So nothing shows that every new list turns up, or that none turns up twice. A handler whose GetNextFolder skipped or repeated entries would pass.

The missing cases come from this file's own job. The header says folders are task lists and records are tasks, and the handler's main state is the current list. So the new cases are about lists as a set: the walk over them, and keeping their tasks apart.

I need one more helper, shaped like Walk. Walk collects record ids from GetFirstRecord until END and asserts on "!!ERROR!!" at each step. A matching Folders helper collects list ids from GetFirstFolder("task") through GetNextFolder until END, with the same error assertion. I am not giving Walk a mode switch. The two walks use different calls and the record walk has its optional first id, so two small helpers read more plainly than one with a flag.

To check list titles, I want to pick a list's name. Today NewList always names the list "list " plus a Guid and returns only the id. So a test cannot compare GetFolderProperty("title") with a known name without calling NewFolder directly, and that would bypass the GetFirstFolder call NewList makes first to put NewFolder on the task side. I am giving NewList an optional name argument that defaults to null and passing name ?? "list " + Guid.NewGuid() to NewFolder. Since + binds tighter than ??, a call without a name still gets exactly today's "list <guid>". Every existing call passes only the handler, so those tests do not change. Its summary comment now mentions the name too.

The walk order of tasks inside a list is only pinned under a filter. FiltersByDueCompletionAndLastModified sees "late before early" with showCompleted set to false. I do not want the new tests to assume an unfiltered order. So I am adding a small Sorted helper that copies ids into a List<string> and sorts them with StringComparer.Ordinal. A walk of a list holding a1 and a2 might give [a2, a1] or [a1, a2], and Sorted makes both the same as Sorted of { a1, a2 }. A list with a single task is compared directly with new[] { id }, as the existing tests already do.

The first new test puts a task in the default list with CreateTask and then takes GetFirstFolder as the default id, as the count test does and for the same reason. It makes two named lists, walks all folders, and checks four things. The first entry is the default id. Both new ids are present. The walk holds no duplicates, which I check by comparing its count with the count of a HashSet built from it. And each list, opened by id, reads back its own title. I check only containment for the new lists, not their positions, because other tests create lists on the same shared server. Each list's position in the walk is not something this file controls.

The second test saves two tasks into list A and one into list B, relying on NewList making the new list current, as its comment says. It then opens each list by id and checks the walk and the count: A has exactly a1 and a2 and counts 2, B has exactly b1 and counts 1. It also reaches list A through a folder walk instead of OpenFolder and checks the same count and walk again. That ties the new coverage to the behaviour TaskInANewList already depends on, that reaching a list in the walk makes it current. I use the loop form that test uses, failing on END, rather than Folders, because Folders walks to the end and would leave the last list current, not A. I also open b1 and read its title back, so the separation is visible at field level as well as in ids.

All tasks in these tests are saved as needsAction. In the filter test the completed middle task is reached under a due-date filter, so the unfiltered walk probably includes completed tasks too. But the point here is separation, not completion, so I keep that question out.

The third test is about deletion across lists. DeletedTaskLeavesTheWalkAndShowsWithShowDeleted already shows that DeleteRecord finds a task by id while another list is current. The new case adds a second list that holds a task of its own. After the doomed task is deleted from A while B is current, B is opened explicitly by id. I do not assume DeleteRecord leaves the current list alone. B must still walk exactly its kept task and count 1. A then starts with END, counts 0, and with showDeleted set to true walks exactly the doomed id. That last check mirrors the filter call the existing delete test uses.

Nothing in the current checks is loosened. Walk and Save keep their signatures and behaviour, and NewList keeps its return value and default name. The header comment gets a sentence saying that folder walks and list separation are covered now, so it still describes the file.

A handler that mixed lists, for example by saving every task into the list that was current first, would now fail. The second test's count of 2 for A and 1 for B would break. A folder walk that repeated a list would fail the HashSet comparison, and one that skipped a new list would fail Assert.Contains. Each failure message comes from GetLastError where a handler call returns false, as in the rest of the file.

Helpers use only calls already in the file or the standard library. HashSet and StringComparer come through the same implicit usings that already supply List, Guid and DateTimeOffset, so no new import is needed.

@@ -4,7 +4,9 @@
  * SetFieldValue and SaveRecord, and check them by walking, by filters and by counts. The handler
  * keeps a current list for record calls, and several tests pin which list that is after NewFolder,
  * a folder walk, GetAllRecords or OpenFolder. Due dates go in as RFC 3339 text but come back as
- * local time strings, which Local reproduces for comparison.
+ * local time strings, which Local reproduces for comparison. Several lists are also used together:
+ * a folder walk must reach each new list once after the default list, and tasks stay in the list
+ * they were saved to, for walks, counts and deletes alike.
  */
 using System.Threading;
 using DaldaLio;
@@ -31,13 +33,16 @@
             return DateTimeOffset.Parse(rfc3339).LocalDateTime.ToString();
         }
 
-        /// <summary>Opens a new task list of its own; the handler's folder is then that list.</summary>
-        private static string NewList(DaldaLioHandler handler)
+        /// <summary>
+        /// Opens a new task list of its own, with the given name or else a unique one; the
+        /// handler's folder is then that list.
+        /// </summary>
+        private static string NewList(DaldaLioHandler handler, string name = null)
         {
             // The folder walk is started first so that NewFolder acts on the task side; the new
             // list then becomes current.
             Assert.NotEqual("!!ERROR!!", handler.GetFirstFolder("task"));
-            Assert.True(handler.NewFolder("list " + Guid.NewGuid()), handler.GetLastError());
+            Assert.True(handler.NewFolder(name ?? "list " + Guid.NewGuid()), handler.GetLastError());
             return handler.GetFolderProperty("id");
         }
 
@@ -52,6 +57,14 @@
             return id;
         }
 
+        /// <summary>The given ids in ordinal order, for comparing walks whose order is not pinned.</summary>
+        private static List<string> Sorted(IEnumerable<string> ids)
+        {
+            List<string> sorted = new List<string>(ids);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
         /// <summary>The ids that a walk from GetFirstRecord (or the given first id) reaches.</summary>
         private static List<string> Walk(DaldaLioHandler handler, string first = null)
         {
@@ -59,6 +72,18 @@
             // When a first id is given, such as one GetAllRecords returned, the walk continues
             // from it with GetNextRecord instead of calling GetFirstRecord.
             for (string id = first ?? handler.GetFirstRecord(); id != "END"; id = handler.GetNextRecord())
+            {
+                Assert.NotEqual("!!ERROR!!", id);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>The list ids that a folder walk from GetFirstFolder reaches, in walk order.</summary>
+        private static List<string> Folders(DaldaLioHandler handler)
+        {
+            List<string> ids = new List<string>();
+            for (string id = handler.GetFirstFolder("task"); id != "END"; id = handler.GetNextFolder())
             {
                 Assert.NotEqual("!!ERROR!!", id);
                 ids.Add(id);
@@ -126,6 +151,34 @@
         }
 
         [Fact]
+        public void TasksStayInTheListTheyWereSavedTo()
+        {
+            DaldaLioHandler handler = standIns.SignedIn();
+            string listA = NewList(handler);
+            string a1 = Save(handler, "a1", "2030-02-01T00:00:00Z", "needsAction");
+            string a2 = Save(handler, "a2", "2030-02-02T00:00:00Z", "needsAction");
+            string listB = NewList(handler);
+            string b1 = Save(handler, "b1", "2030-02-03T00:00:00Z", "needsAction");
+
+            // Opened by id, each list walks and counts only its own tasks; the unfiltered walk
+            // order is not pinned, so the ids are compared sorted.
+            Assert.True(handler.OpenFolder(listA, "task"), handler.GetLastError());
+            Assert.Equal(Sorted(new[] { a1, a2 }), Sorted(Walk(handler)));
+            Assert.Equal(2, handler.GetRecordCount());
+            Assert.True(handler.OpenFolder(listB, "task"), handler.GetLastError());
+            Assert.Equal(new[] { b1 }, Walk(handler));
+            Assert.Equal(1, handler.GetRecordCount());
+            Assert.True(handler.OpenRecord(b1, "task"), handler.GetLastError());
+            Assert.Equal("b1", handler.GetFieldValue("title", ""));
+
+            // Reaching listA in a folder walk makes it current again, just as OpenFolder does.
+            for (string folder = handler.GetFirstFolder("task"); folder != listA; folder = handler.GetNextFolder())
+                Assert.NotEqual("END", folder);
+            Assert.Equal(2, handler.GetRecordCount());
+            Assert.Equal(Sorted(new[] { a1, a2 }), Sorted(Walk(handler)));
+        }
+
+        [Fact]
         public void CountAndPropertiesOfAnEmptyListAndTheDefaultList()
         {
             DaldaLioHandler handler = standIns.SignedIn();
@@ -147,6 +200,34 @@
             Assert.True(handler.GetRecordCount() >= 1, handler.GetLastError());
             Assert.Equal(defaultId, handler.GetFolderProperty("id"));
             Assert.NotEqual("", handler.GetFolderProperty("title"));
+        }
+
+        [Fact]
+        public void FolderWalkReachesEveryNewListOnceAfterTheDefaultList()
+        {
+            DaldaLioHandler handler = standIns.SignedIn();
+            // As above, a task in the default list makes sure GetFirstFolder gives its id.
+            Assert.NotEqual("!!ERROR!!", handler.CreateTask("2030-01-01T00:00:00Z", "walk " + Guid.NewGuid(), ""));
+            string defaultId = handler.GetFirstFolder("task");
+            string firstName = "first " + Guid.NewGuid();
+            string secondName = "second " + Guid.NewGuid();
+            string first = NewList(handler, firstName);
+            string second = NewList(handler, secondName);
+            Assert.NotEqual(first, second);
+
+            // The walk starts at the default list and reaches both new lists, none of them twice.
+            // Only containment is checked, because other tests add lists of their own.
+            List<string> folders = Folders(handler);
+            Assert.Equal(defaultId, folders[0]);
+            Assert.Contains(first, folders);
+            Assert.Contains(second, folders);
+            Assert.Equal(folders.Count, new HashSet<string>(folders).Count);
+
+            // Each list opened by id reads back the name it was made with.
+            Assert.True(handler.OpenFolder(first, "task"), handler.GetLastError());
+            Assert.Equal(firstName, handler.GetFolderProperty("title"));
+            Assert.True(handler.OpenFolder(second, "task"), handler.GetLastError());
+            Assert.Equal(secondName, handler.GetFolderProperty("title"));
         }
 
         [Fact]
@@ -225,5 +306,30 @@
             Assert.Equal(new[] { id }, Walk(handler));
             Assert.Equal("true", handler.GetFieldValue("deleted", ""));
         }
+
+        [Fact]
+        public void DeletingFromOneListLeavesAnotherListAlone()
+        {
+            DaldaLioHandler handler = standIns.SignedIn();
+            string listA = NewList(handler);
+            string doomed = Save(handler, "doomed " + Guid.NewGuid(), "2030-05-05T00:00:00Z", "needsAction");
+            string listB = NewList(handler);
+            string kept = Save(handler, "kept " + Guid.NewGuid(), "2030-05-06T00:00:00Z", "needsAction");
+
+            // listB is current when the task of listA is deleted by its id.
+            Assert.True(handler.DeleteRecord(doomed, false), handler.GetLastError());
+
+            // listB still walks and counts its own task only.
+            Assert.True(handler.OpenFolder(listB, "task"), handler.GetLastError());
+            Assert.Equal(new[] { kept }, Walk(handler));
+            Assert.Equal(1, handler.GetRecordCount());
+
+            // listA is empty, and showDeleted brings back only the deleted task.
+            Assert.True(handler.OpenFolder(listA, "task"), handler.GetLastError());
+            Assert.Equal("END", handler.GetFirstRecord());
+            Assert.Equal(0, handler.GetRecordCount());
+            Assert.True(handler.FilterByField("showDeleted", "true", false), handler.GetLastError());
+            Assert.Equal(new[] { doomed }, Walk(handler));
+        }
     }
 }
